After a portal is dropped, either explicitly or by Sync, the remembered last trip (LastCameFrom / LastTravelledTo) can still hold its order number. The next attuned portal can reuse that number, so the trip appears to involve a portal never travelled through. A removed or nonexistent portal should leave the last trip unset.

Gates and the last trip both refer to portals by AttunedOrder, never by reference. Every removal path calls ClearDestinationsTo(order), and that resets each DestinationOrder aimed at the removed number. RecordTrip writes the same kind of number into _file.LastCameFrom and _file.LastTravelledTo, but nothing resets those when their portal goes. Validate checks destinations against the set of live orders but never looks at the two trip fields. So a hand-edited or older file can also load with a last trip naming a portal that does not exist.

The stale number is worse than just dangling, because Attune numbers a new portal as one above the current maximum. Take orders 1, 2 and 3 with a last trip from 1 to 3. If portal 3 is dropped, the next attune gets 3 again, and LastTravelledTo now names a brand-new portal. If instead portal 2 is dropped after a trip to 2, the number names nothing. Any consumer of LastTravelledTo or LastCameFrom, probably the tool's travel logic, then gets a wrong or empty answer.

I keep the fix in the same two places that already own this rule for destinations. ClearDestinationsTo already runs on every removal path, and each of those paths saves afterwards: Drop saves directly and Sync sets changed. Resetting the trip fields there to 0, the same "unset" value destinations use, reaches Drop, the dismantle branch and the missing-record branch without touching any of them. Validate gets a matching check against seen after renumbering, so a duplicate that was renumbered leaves the trip on the first holder, just as it does for destinations. Any reset sets repaired so TryLoad writes the fix back. I only reset a nonzero value, because 0 already means no trip and needs no log line. I am assuming 0 is the default for these fields in a fresh file, which still has to be checked against the file type.

A test should attune three portals, record a trip from 1 to 3, and drop 3. It should then expect LastTravelledTo to be 0 and LastCameFrom to stay 1. A second test should load a file whose LastCameFrom names a missing order and expect it to be cleared and saved.

@@ -131,6 +131,21 @@
             repaired = true;
         }
 
+        // The last trip uses the same order numbers, so one that names no portal is reset too;
+        // otherwise it would attach to whichever portal is next given that number.
+        if (file.LastCameFrom != 0 && !seen.Contains(file.LastCameFrom))
+        {
+            Plugin.Log.LogWarning($"[Portals][store] last trip came from portal {file.LastCameFrom}, which no longer exists; cleared");
+            file.LastCameFrom = 0;
+            repaired = true;
+        }
+        if (file.LastTravelledTo != 0 && !seen.Contains(file.LastTravelledTo))
+        {
+            Plugin.Log.LogWarning($"[Portals][store] last trip went to portal {file.LastTravelledTo}, which no longer exists; cleared");
+            file.LastTravelledTo = 0;
+            repaired = true;
+        }
+
         return repaired;
     }
 
@@ -280,7 +295,8 @@
     }
 
     // Destinations are numbers, so a portal that goes rather than being
-    // repointed leaves every gate aimed at it without a destination.
+    // repointed leaves every gate aimed at it without a destination, and
+    // a last trip naming it is forgotten as well.
     private void ClearDestinationsTo(int order)
     {
         // A non-positive order is never a valid target, so there is nothing to clear.
@@ -289,6 +305,11 @@
         {
             if (record != null && record.DestinationOrder == order) record.DestinationOrder = 0;
         }
+
+        // Attune can hand the removed number to the next new portal, so a trip left pointing at
+        // it would name a portal that was never travelled through.
+        if (_file.LastCameFrom == order) _file.LastCameFrom = 0;
+        if (_file.LastTravelledTo == order) _file.LastTravelledTo = 0;
     }
 
     internal void RecordTrip(PortalRecord from, PortalRecord to)
